The pillar's slam and B-side behaviours are tuned entirely by numbers baked into the code: a 30% slam chance, a 75/5/20 split between normal, spear and jumping, a 50-unit limit for spears, a squash to 65% for jumps, and a spear end shape of a quarter width and triple length. The spear shape is even written out twice, once for the ghost box and once for the animation. Designers and the level manager should be able to adjust these per pillar without touching code. The ghost box must always match the spear, and the current defaults must play exactly as they do today.

Today the pillar decides how it behaves in two places. In ActivateRaise, a pillar that is tall (heightMult above 0.6) or raised while the B side is active rolls Random.value against 0.3f to decide whether it slams with the stretched slam shape. In RaisePillar, once raising ends during the B side, it rolls Random.Range( 0, 100f ). Below 75 it stays normal. Below 80 it becomes a spear if maxScale.z is under 50, and a jumping pillar otherwise. Every other roll gives jumping. AnimatePillarBehaviour then plays the chosen behaviour. Jumping squashes z to maxScale.z * .65f and back on successive beats. Spear lerps x and y down to a quarter and z up to three times. Every step advances animLerp at Time.deltaTime * 10f.

None of these numbers can be changed without editing the code. The spear shape is the part most likely to break. The ghost box gets Vector3.Scale( maxScale, new Vector3( .25f, .25f, 3f ) ), and the spear loop separately lerps toward maxScale.x * .25f, maxScale.y * .25f and maxScale.z * 3. The comment above the ghost box says they must match, but nothing enforces it. Anyone who tunes one and forgets the other gets a ghost box that no longer predicts where the spear ends.

I want public fields next to behaviour, with the same style as heightMult and maxScale, so the level manager can set them in code the same way it already sets heightMult, endRotation and maxScale. The fields are slamChance at 0.3f, normalPercent at 75, spearPercent at 5, spearMaxLength at 50, jumpSquash at .65f, spearWidth at .25f, spearLength at 3 and behaviourAnimRate at 10. With those defaults every expression reduces to the one it replaces. The behaviour roll still uses Random.Range( 0, 100f ), and the slam roll still uses a single Random.value. The number of random draws per pillar does not change, so the sequence of choices is the same as before.

For the spear shape I add one private property, SpearScale, which returns new Vector3( spearWidth, spearWidth, spearLength ). The ghost box uses Vector3.Scale( maxScale, SpearScale ), which has the same form as the current expression. The spear loop lerps each axis toward maxScale times spearWidth or spearLength. I could write the loop as Vector3.Scale( maxScale, Vector3.Lerp( Vector3.one, SpearScale, animLerp ) ), which is equal on paper. I keep the per-axis Mathf.Lerp form instead, so the default path computes exactly the same floats. What matters is that both places read the same two fields, so they cannot drift apart.

The roll becomes behaviourAssignment < normalPercent for normal, then behaviourAssignment < normalPercent + spearPercent && maxScale.z < spearMaxLength for spear, and jumping for everything else. I keep the strict comparisons exactly as they are. Take a roll of 77 on a pillar with maxScale.z of 40. Today that gives spear, because 77 is at least 75 and below 80, and 40 is under 50. With the defaults it still gives spear. If a designer sets spearPercent to 0, the same roll gives jumping. A roll of 90 gives jumping in every case. Setting normalPercent to 100 turns the B-side behaviours off entirely, which is a real option the code cannot offer today.

A jumping pillar with maxScale.z of 30 squashes to 30 * .65 = 19.5 under both the present code and the default jumpSquash. With jumpSquash at .5 it squashes to 15, and the restore loop lerps back from the same 15. Both jumping loops read the field, so the squash and the restore stay symmetric. The same holds for the spear. For maxScale (3, 3, 30) it ends at (0.75, 0.75, 90) today and with the defaults. With spearLength 2 it ends at (0.75, 0.75, 60), and the ghost box is set to that same (0.75, 0.75, 60) before the animation starts.

The slam chance only applies inside the branch that already requires heightMult > 0.6f or the B side. Short pillars outside the B side still never slam. During the B side a failed roll still falls into the else-if that forces a slam without the extra 0.75/0.75/1.1 scaling. So slamChance controls only the share of slams that get the stretched shape there. I rewrite the comment above that branch so it names the field and its default instead of claiming a fixed 30%.

The animation rate needs an edge-case check. The jump and spear loops run while animLerp < 1f, and they advance it with Mathf.MoveTowards by Time.deltaTime times the rate. A rate of 0 would never finish a step, and the coroutine would spin forever with the pillar frozen mid-squash. A negative rate would be just as bad. At the top of each pass through AnimatePillarBehaviour's loop I compute a local animRate as Mathf.Max( .1f, behaviourAnimRate ) and use it in the three jump and spear loops. That covers values set from code, not only values typed in the inspector. The normal branch keeps its own Time.deltaTime * 10f. That is the settle back to maxScale, and I am not making it an option.

For inspector edits I add OnValidate, which Unity calls in the editor when values change. It clamps slamChance to 0..1 and normalPercent to 0..100. It caps spearPercent at 100 - normalPercent, so the two percentages cannot overlap the jumping band in a confusing way. It keeps spearMaxLength non-negative. It limits jumpSquash and spearWidth to .05..1, because 0 would collapse the pillar to nothing and values above 1 would turn a squash into a stretch. It keeps spearLength at least 1, so a spear never retracts, and it keeps behaviourAnimRate at least .1. OnValidate does nothing at runtime, which is why the runtime guard on the rate exists separately. The other fields, when set from code, are trusted the way heightMult and maxScale already are.

Existing prefabs and scene setup should be unaffected. These are new serialized fields with initializers, and Unity fills a missing serialized field from its initializer. Pillars created in code get the same defaults. The scene helper builds a Pillar with only gateObject and greebleMaterial given, so it picks up the defaults too. The level manager's assignments to heightMult, endRotation, pseudoParent, slamAnchorPosition and maxScale are untouched. The public names behaviour, slamForce and Behaviour are untouched, so the player's collision code and the existing test that forces the spear behaviour and reads slamForce see the same values as before.

The comments describing the numbers become false once the numbers are fields, so I rewrite each one: the slam comment in ActivateRaise, the roll comment and the ghost box comment in RaisePillar, and the squash comment in the jumping branch. Each new comment names the field and keeps the default in parentheses, so the worked arithmetic stays readable. The timing comment now says a step takes about 1 / behaviourAnimRate seconds, 0.1 s at the default.

I rejected a separate set of speed fields for jumping and spear. Both loops already share the literal 10f and the same MoveTowards pattern, so one rate matches how the code treats them today. I also rejected exposing the slam overshoot of 1.1 and the slam scale of .75/.75/1.1. Those shape the raise rather than the behaviour mix, and this change is about the slam chance and the B-side behaviours.

A test should pin down several things. A pillar with default fields must choose the same behaviour as today for a given roll, for example 77 with z of 40 giving spear and 77 with z of 60 giving jumping. The ghost box maxScale for a spear must equal the final localScale the spear animation reaches for any spearWidth and spearLength. A jumping pillar must reach maxScale.z * jumpSquash at the bottom of its squash. A behaviourAnimRate of 0 set from code must still let the spear finish extending. The existing slamForce range check for the spear must keep passing with the defaults.

@@ -33,6 +33,29 @@
 
 	public Behaviour behaviour;
 
+	// Tuning for slams and the B-side behaviours. The defaults give the standard mix and shapes.
+	// Chance that a tall pillar (or any pillar while the B side is active) slams with the stretched
+	// slam shape.
+	public float slamChance = 0.3f;
+	// B-side behaviour roll, in percent out of 100. Rolls below normalPercent stay normal, the next
+	// spearPercent become spears for pillars shorter than spearMaxLength, and the rest jump.
+	public float normalPercent = 75f;
+	public float spearPercent = 5f;
+	public float spearMaxLength = 50f;
+	// Length a jumping pillar squashes to, as a fraction of maxScale.z.
+	public float jumpSquash = .65f;
+	// Width and length of an extended spear, as fractions of maxScale.
+	public float spearWidth = .25f;
+	public float spearLength = 3f;
+	// Steps per second for the jump and spear animations; each step lasts about 1 / this.
+	public float behaviourAnimRate = 10f;
+
+	// Shared by the spear animation and its ghost box so the two always end at the same shape.
+	Vector3 SpearScale
+	{
+		get { return new Vector3( spearWidth, spearWidth, spearLength ); }
+	}
+
 	void Awake()
 	{
 		
@@ -41,6 +64,19 @@
 		_particleSystem.transform.parent = null;
 		_particleSystem.particleSystem.enableEmission = false;
 		_particleSystem.particleSystem.emissionRate = 0f;
+	}
+
+	void OnValidate()
+	{
+		slamChance = Mathf.Clamp01( slamChance );
+		normalPercent = Mathf.Clamp( normalPercent, 0f, 100f );
+		spearPercent = Mathf.Clamp( spearPercent, 0f, 100f - normalPercent );
+		spearMaxLength = Mathf.Max( 0f, spearMaxLength );
+		// A squash or width of 0 would collapse the pillar; above 1 it would stretch instead.
+		jumpSquash = Mathf.Clamp( jumpSquash, .05f, 1f );
+		spearWidth = Mathf.Clamp( spearWidth, .05f, 1f );
+		spearLength = Mathf.Max( 1f, spearLength );
+		behaviourAnimRate = Mathf.Max( .1f, behaviourAnimRate );
 	}
 
 	void OnEnable()
@@ -105,7 +141,8 @@
 		slam = false;
 		wobbleOffset = Random.Range( -Mathf.PI, Mathf.PI );
 		
-		// Tall pillars slam 30% of the time; while the B side is active, they always slam.
+		// Tall pillars slam with the stretched shape slamChance of the time (30% by default); while
+		// the B side is active, they always slam.
 		if (heightMult > 0.6f || SuperConductor._bSideActive)
 		{
 			// Pillars with a pseudoParent leave the rumble speaker to others.
@@ -113,7 +150,7 @@
 			{
 				rumbleSpeaker.audio.volume = heightMult;
 			}
-			if (Random.value < 0.3f)
+			if (Random.value < slamChance)
 			{
 				slam = true;
 				wobble = Random.Range( 4f, 8f );
@@ -280,18 +317,19 @@
 		if (SuperConductor._bSideActive)
 		{
 			var behaviourAssignment = Random.Range( 0, 100f );
-			// 75% normal. Rolls from 75 to 80 give spear when maxScale.z is under 50 and jumping
-			// otherwise; all other rolls give jumping.
-			behaviour = behaviourAssignment < 75 ? Behaviour.normal : behaviourAssignment < 80 && maxScale.z < 50 ? Behaviour.spear : Behaviour.jumping;
+			// Rolls below normalPercent (75 by default) stay normal. The next spearPercent (5) give
+			// spear when maxScale.z is under spearMaxLength (50) and jumping otherwise; all other
+			// rolls give jumping.
+			behaviour = behaviourAssignment < normalPercent ? Behaviour.normal : behaviourAssignment < normalPercent + spearPercent && maxScale.z < spearMaxLength ? Behaviour.spear : Behaviour.jumping;
 		}
 		else
 			behaviour = Behaviour.normal;
 
 		if (behaviour != Behaviour.normal)
 		{
-			// The spear ghost box matches the spear's end shape: a quarter of the width and three
-			// times the length.
-			_ghostBox.maxScale = behaviour == Behaviour.jumping ? maxScale : behaviour == Behaviour.spear ? Vector3.Scale( maxScale, new Vector3( .25f, .25f, 3f ) ) : maxScale;
+			// The spear ghost box matches the spear's end shape: spearWidth of the width and
+			// spearLength times the length (a quarter and three times by default).
+			_ghostBox.maxScale = behaviour == Behaviour.jumping ? maxScale : behaviour == Behaviour.spear ? Vector3.Scale( maxScale, SpearScale ) : maxScale;
 			_ghostBox.gameObject.SetActive( true );
 		}
 		
@@ -310,6 +348,9 @@
 			if (behaviour != Behaviour.normal && !SuperConductor._bSideActive)
 				behaviour = Behaviour.normal;
 
+			// A rate of 0 or less set from code would never finish a step, so it is floored here.
+			var animRate = Mathf.Max( .1f, behaviourAnimRate );
+
 			if (behaviour == Behaviour.jumping)
 			{
 				var nextTime = SuperConductor._superConductor._scoreTime.GetNextBeat( 1 );
@@ -317,32 +358,34 @@
 					yield return null;
 				for (float animLerp = 0; animLerp < 1f;)
 				{
-					// Squashes to 65% length on one beat and restores on the next. Each step takes
-					// about 0.1 s at a rate of 10 per second.
-					transform.localScale = new Vector3( maxScale.x, maxScale.y, Mathf.Lerp( maxScale.z, maxScale.z * .65f, animLerp ) );
+					// Squashes to jumpSquash of its length (65% by default) on one beat and restores
+					// on the next. Each step takes about 1 / behaviourAnimRate seconds, 0.1 s at the
+					// default rate of 10 per second.
+					transform.localScale = new Vector3( maxScale.x, maxScale.y, Mathf.Lerp( maxScale.z, maxScale.z * jumpSquash, animLerp ) );
 					gateObject.transform.position = transform.position + transform.forward * (8f * transform.localScale.z + 16f);
 					yield return null;
-					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * 10f );
+					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * animRate );
 				}
 				nextTime = SuperConductor._superConductor._scoreTime.GetNextBeat( 1 );
 				while (SuperConductor._superConductor._scoreTime._timeSixteenth < nextTime)
 					yield return null;
 				for (float animLerp = 0; animLerp < 1f;)
 				{
-					transform.localScale = new Vector3( maxScale.x, maxScale.y, Mathf.Lerp( maxScale.z * .65f, maxScale.z, animLerp ) );
+					transform.localScale = new Vector3( maxScale.x, maxScale.y, Mathf.Lerp( maxScale.z * jumpSquash, maxScale.z, animLerp ) );
 					gateObject.transform.position = transform.position + transform.forward * (8f * transform.localScale.z + 16f);
 					yield return null;
-					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * 10f );
+					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * animRate );
 				}
 			}
 			else if (behaviour == Behaviour.spear)
 			{
+				var spearScale = SpearScale;
 				for (float animLerp = 0; animLerp < 1f;)
 				{
-					transform.localScale = new Vector3( Mathf.Lerp( maxScale.x, maxScale.x * .25f, animLerp ), Mathf.Lerp( maxScale.y, maxScale.y * .25f, animLerp ), Mathf.Lerp( maxScale.z, maxScale.z * 3, animLerp ) );
+					transform.localScale = new Vector3( Mathf.Lerp( maxScale.x, maxScale.x * spearScale.x, animLerp ), Mathf.Lerp( maxScale.y, maxScale.y * spearScale.y, animLerp ), Mathf.Lerp( maxScale.z, maxScale.z * spearScale.z, animLerp ) );
 					gateObject.transform.position = transform.position + transform.forward * (8f * transform.localScale.z + 16f);
 					yield return null;
-					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * 10f );
+					animLerp = Mathf.MoveTowards( animLerp, 1f, Time.deltaTime * animRate );
 				}
 				_ghostBox.gameObject.SetActive( false );
 				// The spear stays extended until the B side ends or the outro starts.
